The picture and line setting enums are hard to check against the stored values they stand for. Many list their members out of numeric order, so gaps, missing codes and clashes are easy to overlook. Where one value has two names, the number is typed twice, and nothing but a comment ties the pair together. Each enum should read from lowest value to highest, with every shared number stated once and both of its names found together. All names, values and underlying types must stay exactly as they are, because the numbers are stored and existing code uses both names.

These enums exist to give names to numbers that are stored, so the most useful thing a reader can do with them is compare the list with a set of codes. The present layout works against that. The header comment admits that members appear out of numeric order and warns that each number must stay as given, which amounts to describing the awkwardness instead of removing it.

LineStyles is the clearest case. It opens with Dash at 6, then DashDot at 8, LongDash at 7, and reaches Solid at 0 only in tenth place. To learn what 5 means, or whether 12 is taken, I have to scan all thirteen members. In numeric order the list runs from Solid at 0 to RoundDot at 11 without a break and then jumps to OldTransparent at 15, so the gap from 12 to 14 is plain at once.

The same applies on a smaller scale elsewhere. ImageLineWeight starts with Double at 2, LineArrowHeadLengths runs backwards from Long at 2, LineArrowHeadWidths puts Medium before Narrow, and ObjectDirection goes 3, 2, 0, 1. None of these is wrong, but each makes a reader sort the list in their head. I want one rule for all of them, since leaving a few unsorted would make the header comment untrue again.

The second weakness is the shared values. In ImageLineStyle both Null and lsNone are written as 5. In LineArrowHeadStyles, AH_NONE repeats the 0 of None and AH_ARROWHEADS repeats the 1 of Open. PictureKind gives Emf the literal 2 and Png the literal 6, matching Kind2 and Kind6, and ImageDimension writes 0x46a twice. In every case the comment says the two are equal, while the code merely happens to make them equal.

C# lets an enum member's initializer refer to another member of the same enum, so the link can be stated directly: lsNone = Null, AH_NONE = None, Emf = Kind2 and so on. The compiler then holds the pair together, and the number appears once. No cast is needed inside the same enum, and the result is still a compile-time constant, so the aliases remain usable in case labels, attribute arguments and default parameter values.

I place each second name directly after the first. The alternative is to collect the aliases at the end of each enum, which is roughly what happens today, but then somebody reading PictureKind at Kind2 has no hint that Emf exists until several lines later. Side by side, the pair explains itself. It also means that the comment shared by AH_NONE and AH_ARROWHEADS, and the one shared by Emf and Png, split into one short remark per alias.

Dropping the duplicate names would be the more radical simplification, and I rule it out. Callers compare StartAHStyle with LineArrowHeadStyles.AH_NONE and BlipKind with PictureKind.Emf, and several of these enums are public. Marking the aliases obsolete would raise new warnings for code that is perfectly correct. The names stay; only the way their values are written changes.

Leaving out the explicit numbers once the lists are sorted is also tempting, since a run from 0 upwards would number itself. I keep them. These are stored values, and with implicit numbering a member inserted in the middle would silently shift everything after it. An explicit literal on each first name keeps that mistake from happening, and it is also what lets a reader check the list against a code.

Taking one value through both versions shows that nothing moves. At present LineArrowHeadStyles.AH_NONE is the literal 0 and None is the literal 0, so a StartAHStyle of None compared with AH_NONE using != gives false. Afterwards AH_NONE takes its value from None, which is still 0, and the comparison still gives false. A value of 2 is Filled in both, and comparing it with AH_NONE gives true in both.

A byte of 5 cast to ImageLineStyle is equal to both Null and lsNone today, and it stays so, because Null keeps its 5 and lsNone takes it. A byte of 6 is DarkGray whether that member stands first in the list, as now, or just after lsNone. For ImageDimension, 0x46a is 1130, and it belongs between Size980 at 0x3d4 and Size1346 at 0x542, which is where both names go.

Converting a shared value to a name needs some care. The existing comments already say that either name may come back for Null and lsNone and for the 1130 pair, so no caller should depend on one. Even so, I keep the relative order within each pair as it is today: Null before lsNone, None before AH_NONE, Kind2 before Emf. The runtime orders enum names by value, so this probably leaves the chosen name the same as well, but I do not want the comments to promise it.

The one thing that can look different from outside is declaration order as seen through raw reflection over the fields. Enum.GetValues and Enum.GetNames sort by value, so they do not follow the source order. Code that walks the fields directly and relies on their position would notice, but reflection does not guarantee that order, and such code is unlikely here. It is still worth a quick search before merging.

The comments have to follow the code. The header must stop saying that members are out of order and should instead state the rule: ascending values, with a second name after the first and declared through it. The warning that the numbers are stored and must not change remains, because sorting makes the lists easier to edit and so makes that warning more useful. The remark on Null, that 5 lies between the dash styles and the gray styles, becomes true of the layout as well as of the numbers.

A test should pin the values, since a slip while moving members is the only real risk. For each enum it can cast every name to its underlying type and compare it with a literal, such as 8 for LineStyles.DashDot, 7 for LineStyles.LongDash, 3 for ObjectDirection.LowerLeftToUpperRight and 8 for ImageLineStyle.LightGray. It should also assert that each alias equals its first name. Asserting the text that ToString gives for a shared value would be a mistake, because the comments leave that open.

@@ -1,8 +1,9 @@
 /*
  * Named codes for picture and line settings. ImageInfo takes the line style, weight and direction
  * enums, and LineInfo takes the line style, move type and arrow-head enums. The internal enums
- * only name raw byte and int values. Members appear out of numeric order, and since the numbers
- * are the stored values, each one must stay as given.
+ * only name raw byte and int values. Members run in ascending numeric order, and a second name
+ * for a value follows the first and is declared through it. The numbers are the stored values,
+ * so each one must stay as given.
  */
 namespace DataDynamics.SpreadBuilder.Imaging
 {
@@ -16,81 +17,84 @@
     }
     public enum ImageLineStyle : byte
     {
-        DarkGray = 6,
+        Solid = 0,
         Dash = 1,
+        Dot = 2,
         DashDot = 3,
         DashDotDot = 4,
-        Dot = 2,
-        LightGray = 8,
-        MediumGray = 7,
         /// <summary>
         /// Null is 5, between the dash styles and the gray styles. Do not treat it as zero.
         /// </summary>
         Null = 5,
-        Solid = 0,
         /// <summary>
-        /// lsNone has the same value as Null, so ImageInfo's default line style compares equal to
-        /// Null, and converting it to a name may give either.
+        /// Second name for Null, so ImageInfo's default line style compares equal to Null, and
+        /// converting it to a name may give either.
         /// </summary>
-        lsNone = 5,
+        lsNone = Null,
+        DarkGray = 6,
+        MediumGray = 7,
+        LightGray = 8,
     }
     public enum ImageLineWeight : byte
     {
-        Double = 2,
         Hairline = 0,
         Single = 1,
+        Double = 2,
         Thick = 3,
     }
     public enum LineArrowHeadLengths
     {
+        Short = 0,
+        Medium = 1,
         Long = 2,
-        Medium = 1,
-        Short = 0,
     }
     public enum LineArrowHeadStyles
     {
-        DoubleEndedFilled = 4,
-        DoubleEndedOpen = 3,
-        Filled = 2,
         None = 0,
+        /// <summary>
+        /// Second name for None. The two cannot be told apart at run time.
+        /// </summary>
+        AH_NONE = None,
         Open = 1,
         /// <summary>
-        /// AH_NONE equals None and AH_ARROWHEADS equals Open, so the two pairs cannot be told apart
-        /// at run time.
+        /// Second name for Open. The two cannot be told apart at run time.
         /// </summary>
-        AH_NONE = 0, AH_ARROWHEADS = 1,
+        AH_ARROWHEADS = Open,
+        Filled = 2,
+        DoubleEndedOpen = 3,
+        DoubleEndedFilled = 4,
     }
     public enum LineArrowHeadWidths
     {
+        Narrow = 0,
         Medium = 1,
-        Narrow = 0,
         Wide = 2,
     }
     public enum LineStyles
     {
-        Dash = 6,
-        DashDot = 8,
-        LongDash = 7,
-        LongDashDot = 9,
-        LongDashDotDot = 10,
-        LooselySpacedSquareDot = 5,
-        OldTransparent = 15,
-        RoundDot = 11,
+        Solid = 0,
         SmallDash = 1,
-        Solid = 0,
         SquareDot = 2,
         SmallDashSquareDot = 3,
         SmallDashSquareDotSquareDot = 4,
+        LooselySpacedSquareDot = 5,
+        Dash = 6,
+        LongDash = 7,
+        DashDot = 8,
+        LongDashDot = 9,
+        LongDashDotDot = 10,
+        RoundDot = 11,
+        OldTransparent = 15,
     }
     /// <summary>
     /// LineInfo.iQu and ImageInfo.QuadrantIndex both default to UpperLeftToLowerRight, which is 0.
     /// </summary>
     public enum ObjectDirection : byte
     {
-        LowerLeftToUpperRight = 3,
-        LowerRightToUpperLeft = 2,
         UpperLeftToLowerRight = 0,
         UpperRightToLowerLeft = 1,
+        LowerRightToUpperLeft = 2,
+        LowerLeftToUpperRight = 3,
     }
     public enum SBFloatingMoveType
     {
@@ -106,31 +110,34 @@
         Kind0 = 0,
         Kind1 = 1,
         Kind2 = 2,
+        /// <summary>
+        /// Second name for Kind2.
+        /// </summary>
+        Emf = Kind2,
         Kind3 = 3,
         Kind4 = 4,
         Kind5 = 5,
         Kind6 = 6,
+        /// <summary>
+        /// Second name for Kind6.
+        /// </summary>
+        Png = Kind6,
         Kind7 = 7,
         Kind32 = 0x20,
         Kind255 = 0xff,
-        /// <summary>
-        /// Emf and Png share values with Kind2 and Kind6, so they are the same values under other
-        /// names.
-        /// </summary>
-        Emf = 2, Png = 6,
     }
     internal enum ImageDimension
     {
         SizeZero = 0,
         Size534 = 0x216,
         Size980 = 0x3d4,
+        Size1130 = 0x46a,
+        /// <summary>
+        /// Second name for Size1130, so converting back to a name gives either one.
+        /// </summary>
+        Size1130Alias = Size1130,
         Size1346 = 0x542,
         Size1760 = 0x6e0,
-        /// <summary>
-        /// Size1130 and Size1130Alias share a value, so converting back to a name gives either one.
-        /// </summary>
-        Size1130 = 0x46a,
-        Size1130Alias = 0x46a,
         Size1960 = 0x7a8,
         Size2048 = 0x800,
     }
